A tab strip's disabled tabs can only be set through the mask in the spec string given to SetTabs. Turning a single tab on or off later means rebuilding the whole strip, which also resets the selection to the first tab. Callers need a way to enable or disable one tab at runtime. The tab's look and its clickability should follow, and the other tabs and the current selection should stay untouched.

Today the disabled state of a tab is decided once, in AddLink. A disabled tab gets the "tabdis" class and never gets a Click handler. An enabled tab gets "tab" or "tabsel" and is wired to MainForm.Tab_Click. Nothing records which tabs were disabled, so nothing can later flip one. The only route is SetTabs with a new mask. That runs ClearAll, rebuilds every cell and calls SetCurSel(1), so the user's chosen tab is lost. For a form that only wants to grey out one tab while a condition holds, that is heavy and visibly wrong.

I want a public EnableTab(nTab, bEnable), numbered from 1 like SetCurSel. It should find the LinkButton the same way SetCurSel does: cell nTab of m_tab.Rows[0], its nested table, row 1, cell 1. To know whether a change is needed, and so avoid attaching the same handler twice, the control has to remember each tab's state. I track it in an int field, m_nDisabledMask, where bit n-1 stands for tab n. This matches the bit layout SetTabs already uses for its spec mask, where bit k disables the tab at index k from 0. AddLink sets or clears that tab's bit whenever a tab is built. Stale bits from an earlier build are therefore overwritten as tabs are recreated, and ClearAll needs no change. I could instead read the state back from the CssClass, but SetCurSel rewrites classes to "tab" and "tabsel" regardless of the disabled state. The class is not a reliable record.

Enabling sets the class to "tabsel" when nTab equals m_nSelected and "tab" otherwise. It then attaches Tab_Click the way AddLink does. Disabling sets "tabdis" and detaches the handler with -= on a new delegate with the same target and method, which .NET matches by equality. A request that would leave the tab in its current state returns early, so repeated calls never stack handlers. Out-of-range numbers are ignored, as SetCurSel ignores them. I also cap tabs at 32, because a shift by 32 or more wraps in C#. AddLink records no bit past tab 32 for the same reason. The selection itself and SetCurSel's restyling stay as they are. Since the handler is dynamic, EnableTab has to be called on each request before events are raised, just like the build through SetTabs.

For example, take SetTabs("&File,&Edit,&View,3 2"). Tab 2 is built with "tabdis" and no handler, and the mask becomes 2, while tab 1 is selected. Today the only way to enable Edit is another SetTabs call with mask 0, which rebuilds everything and reselects File. With the new method, EnableTab(2, true) gives Edit the "tab" class and the Tab_Click handler and clears the mask, while File stays selected. EnableTab(2, true) a second time does nothing, and EnableTab(5, false) on this three-tab strip is ignored.

A test should pin down several things. Enabling a disabled tab yields exactly one Click subscription. Disabling removes it and shows "tabdis". Enabling the currently selected tab shows "tabsel". Indices 0, above the tab count and above 32 change nothing.

@@ -22,6 +22,7 @@
 		int m_nCnt;
 		int m_nCtrlID;
 		int m_nSelected;
+		int m_nDisabledMask;	// bit n-1 is set while tab n is disabled
 		PlaceHolder m_parent;
 
 		public TabControl()
@@ -189,12 +190,47 @@
 			// m_nCnt is already incremented here, so IDs read "control,tab" with 1-based tabs,
 			// e.g. "4,2" for the second tab of control 4.
 			link.ID = m_nCtrlID.ToString() + "," + m_nCnt.ToString();
+			// Remember the disabled state so EnableTab can later restyle the tab and rewire it.
+			if (m_nCnt <= 32) {
+				int mask = ( 1 << (m_nCnt-1) );
+				if (bDisabled)
+					m_nDisabledMask |= mask;
+				else
+					m_nDisabledMask &= ~mask;
+			}
 			if (!bDisabled) {
 				// dynamic event only
 				MainForm mainform = (MainForm) m_parent.Page;
 				// Disabled tabs get no handler; the cast requires the placeholder to sit on a
 				// MainForm page.
 				link.Click += new System.EventHandler( mainform.Tab_Click );
+			}
+		}
+		/// <summary>
+		/// Enables or disables tab nTab (numbered from 1) after the strip is built, switching its
+		/// CSS class and attaching or detaching the click handler. The selection is kept.
+		/// Out-of-range values, tabs past 32 and requests for the current state are ignored.
+		/// </summary>
+		public void EnableTab( int nTab, bool bEnable )
+		{
+			if (nTab < 1 || nTab > m_nCnt || nTab > 32)
+				return;
+			int mask = ( 1 << (nTab-1) );
+			bool bDisabled = (m_nDisabledMask & mask) == mask;
+			if (bDisabled == !bEnable)	// already in the wanted state
+				return;
+			TableCell cell = m_tab.Rows[0].Cells[nTab];
+			Table celltable = (Table)cell.Controls[0];
+			LinkButton lb = (LinkButton)celltable.Rows[1].Cells[1].Controls[0];
+			MainForm mainform = (MainForm) m_parent.Page;
+			if (bEnable) {
+				lb.CssClass = (nTab == m_nSelected) ? "tabsel" : "tab";
+				lb.Click += new System.EventHandler( mainform.Tab_Click );
+				m_nDisabledMask &= ~mask;
+			} else {
+				lb.CssClass = "tabdis";
+				lb.Click -= new System.EventHandler( mainform.Tab_Click );
+				m_nDisabledMask |= mask;
 			}
 		}
 		private void AddLeftMarg()
